When two messages are popped close together, the second takes over the view already showing, so the first may vanish before anyone reads it. Callers need a way to ask for a popup that waits its turn: shown at once if nothing is up, otherwise after the current one closes, in the order requested and for its own full time. Force-killing the active popup should move on to the next waiting one, and callers should be able to discard everything still waiting. Bad arguments must fail at the request, not later. Existing Pop calls must behave as they do today.

The manager shows one popup at a time. The first Pop creates a shared view, and any Pop that arrives while the view exists replaces its content. That suits a status line that is being updated, but it is wrong for two independent messages. The first one is overwritten the moment the second arrives, however little time it has had on screen.

The timing does not rescue the first message. Each Pop starts a wait that adds its Time to _totalTime and subtracts it when done, and the popup closes when the sum is back at zero. Overlapping waits therefore only keep the shared view open; they do nothing to bring back content that is already replaced.

Take a message A with Time 2 popped at second 0 and a message B with Time 3 popped at second 0.5. Today _totalTime reaches 5 and A is replaced after half a second. At second 2 the first wait ends and leaves 3, and at second 3.5 the second ends and leaves 0, so the view closes. A had half a second instead of two, and nothing a caller passes to Pop can ask for anything else.

With both sent through PopQueued, A is shown at second 0 because no view exists, and B joins the queue. At second 2 A's wait brings _totalTime to 0, FinishPopup starts shrinking A's view, and B is popped straight away with a view of its own. Its wait of 3 ends around second 5. Each message gets its own time, and only one wait contributes to the total at any moment.

I make this a separate family of methods rather than changing Pop. Replacing the content immediately is existing behaviour that callers may well rely on, for instance to swap a progress text for a result. A flag on the properties object would also work, but those properties appear to describe how a popup looks and how long it lasts, and that type lives elsewhere. A distinct method name makes the choice plain at the call and leaves Pop's path intact.

PopQueued always enqueues first and then, if popupView is null, shows the head of the queue. Popping directly when nothing is showing would look simpler, but it could let a newcomer overtake older entries. That can arise if the view is destroyed from outside, say along with its container, while entries are still waiting. Enqueueing first keeps the order in that situation too, and gets the queue moving again.

The next popup starts inside FinishPopup, right after popupView is cleared, and not from the shrink tween's completion. The existing comment there already accepts that a Pop during the shrink creates a fresh view, so a short overlap of one view shrinking and another growing is established behaviour. Hanging the queue on the tween callback would leave it stuck if the tween were ever killed before completing. It would also open a gap in which nothing counts as showing although entries are waiting.

I place that call after the null check's block, not inside it. If the view has already been destroyed by something else when the last wait ends, there is nothing to shrink, but the queue should still advance. When the queue is empty the helper returns immediately, so for callers who only use Pop the closing sequence does nothing more than it does now.

A popup with Time -1 needs some thought. It never closes by itself, since _infinite blocks the finishing condition, so anything queued behind it waits as long as it is up. I think that is the right reading of a popup meant to stay, and I say so in the comment there. The way out is ForceKillActivePopup, or a later timed Pop that replaces the content and then runs out.

That settles what a forced kill should do with the queue. Its name speaks of the active popup, so it destroys that one and the next entry appears. With A at Time -1 showing and B at Time 3 queued, the kill stops the waits, sets _totalTime to 0, destroys A and pops B, which closes three seconds later. Dropping the queue silently would lose messages that nobody had seen. A caller who does want silence calls ClearQueuedPopups first and then kills. The class does kill the active popup through its own Popup component elsewhere in the program, and with nothing queued that call has the same effect as before.

Arguments have to be checked when the request is made. If a null popup or null properties were accepted into the queue, the exception would surface later from a coroutine or from some other caller's forced kill, far from the code at fault. I move the two existing checks into a small shared method, with the same exception type, the same texts and the same order, and call it from both Pop and PopQueued. Pop then checks a queued entry a second time when its turn comes, which costs nothing worth avoiding.

The container raises a similar question of time. A transform that is valid when the request is made may have been destroyed before the popup's turn, and instantiating under it would then throw. When the stored container no longer exists, I fall back to DefaultContainer, so the message still appears and the queue keeps going. Unity's null comparison on a Transform covers both a destroyed object and one that was never given.

The queue is an instance field, unlike popupView. The waits that drive it are coroutines on the manager and _totalTime sits on the manager too, so entries should not outlive them. A static queue could carry stale entries into a manager created later. A plain Queue from System.Collections.Generic, already imported, is enough, and a small private class holds the popup, its properties and its container. The entry keeps references rather than copies, so a caller that alters a properties object while it waits changes what is shown. That matches how an object is normally handed over, and I leave it.

Tests should pin the order and the boundaries: two queued popups shown one after the other, each for its own Time; a plain Pop still replacing the visible content while the queue stays intact; a queued popup held behind a Time of -1 and released by ForceKillActivePopup; nothing appearing after ClearQueuedPopups followed by a kill; null popup and null properties throwing from PopQueued itself even while another popup is up; and a destroyed container leading to DefaultContainer. These need play mode, since they depend on coroutines advancing, along with a manager whose prefab and default container are assigned.

@@ -4,6 +4,8 @@
  * content of the view already showing. It then starts a wait for properties.Time. Waits add to
  * _totalTime and subtract when done. FinishPopup shrinks the view and destroys it once the tween
  * ends, and ForceKillActivePopup stops every wait and destroys the view at once.
+ * PopQueued does not touch the view already showing. It keeps the popup until that view is closed,
+ * by FinishPopup or by ForceKillActivePopup, and then hands it to Pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         private float _totalTime;
 
         private bool _infinite;
+
+        /// <summary>
+        /// Popups waiting for their turn, oldest first. Kept on the instance, like the waits that
+        /// move the queue on, so that entries do not outlive them.
+        /// </summary>
+        private readonly Queue<QueuedPopup> _queuedPopups = new Queue<QueuedPopup>();
+
+        private class QueuedPopup
+        {
+            public readonly PopupData Popup;
+            public readonly PopupProperties Properties;
+            public readonly Transform Container;
+
+            public QueuedPopup(PopupData popup, PopupProperties properties, Transform container)
+            {
+                Popup      = popup;
+                Properties = properties;
+                Container  = container;
+            }
+        }
 
         private IEnumerator WaitCoroutine(float waitTime)
         {
@@ -54,6 +76,7 @@
             _totalTime -= waitTime;
             // A Time of -1 never closes the popup, and earlier waits do not close it while it is
             // showing, though its wait still adds to and later subtracts from _totalTime.
+            // Queued popups stay behind it until it is replaced or force killed.
             if (Mathf.Abs(_totalTime) < float.Epsilon && !_infinite) FinishPopup();
         }
 
@@ -88,9 +111,7 @@
 
         public static void Pop(PopupData popup, PopupProperties properties, Transform container)
         {
-            if (popup == null) throw new System.NullReferenceException("Popup can't be null");
-            if (properties == null)
-                throw new System.NullReferenceException($"Properties can't be null, use {nameof(PopupProperties.DefaultProperties)} for default properties.");
+            CheckArguments(popup, properties);
 
             if (popupView == null)
             {
@@ -106,6 +127,62 @@
 
             Instance.StartCoroutine(Instance.WaitCoroutine(properties.Time));
         }
+
+        private static void CheckArguments(PopupData popup, PopupProperties properties)
+        {
+            if (popup == null) throw new System.NullReferenceException("Popup can't be null");
+            if (properties == null)
+                throw new System.NullReferenceException($"Properties can't be null, use {nameof(PopupProperties.DefaultProperties)} for default properties.");
+        }
+
+        #region Pop Queued
+        /// <summary>
+        /// Shows the popup at once when none is showing, otherwise after the current popup and
+        /// those queued earlier have closed.
+        /// </summary>
+        public static void PopQueued(string text)
+        {
+            PopQueued(new PopupData(text), PopupProperties.DefaultProperties);
+        }
+
+        public static void PopQueued(string text, PopupProperties properties)
+        {
+            PopQueued(new PopupData(text), properties);
+        }
+
+        public static void PopQueued(PopupData popup, PopupProperties properties)
+        {
+            PopQueued(popup, properties, Instance.DefaultContainer);
+        }
+
+        public static void PopQueued(PopupData popup, PopupProperties properties, Transform container)
+        {
+            // Checked now and not only when its turn comes, so the exception reaches this caller.
+            CheckArguments(popup, properties);
+
+            // Always joins the queue first, so it can never overtake an older entry.
+            Instance._queuedPopups.Enqueue(new QueuedPopup(popup, properties, container));
+            if (popupView == null) ShowNextQueued();
+        }
+
+        /// <summary>
+        /// Drops every popup still waiting. The one showing is left alone.
+        /// </summary>
+        public static void ClearQueuedPopups()
+        {
+            Instance._queuedPopups.Clear();
+        }
+
+        private static void ShowNextQueued()
+        {
+            if (Instance._queuedPopups.Count == 0) return;
+
+            QueuedPopup next = Instance._queuedPopups.Dequeue();
+            // The container may have been destroyed while the popup was waiting.
+            Transform container = next.Container != null ? next.Container : Instance.DefaultContainer;
+            Pop(next.Popup, next.Properties, container);
+        }
+        #endregion
 
         static void FinishPopup()
         {
@@ -124,6 +201,9 @@
                 // instead of reusing the closing one.
                 popupView          = null;
             }
+
+            // Outside the check, so the queue moves on even if the view was destroyed elsewhere.
+            ShowNextQueued();
         }
 
         static void ForceFinishPopup()
@@ -137,6 +217,9 @@
                 Destroy(go);
             }
             popupView = null;
+
+            // Only the active popup is killed; ClearQueuedPopups drops the waiting ones.
+            ShowNextQueued();
         }
 
         public static void ForceKillActivePopup()
